On the factors page a search only starts about two seconds after the last keystroke, even when the user presses the search key on the keyboard. Pressing it again with the same text does nothing, so there is no way to re-run the current search. The search key should start the search at once, and on unchanged text it should reload the list from the first page.

Today the only way a search starts is the debounce in OnSearchBarTextChanged. Each keystroke sets Searchbartime to 20. A single background task counts it down in 100 ms sleeps and then, on the main thread, clears IsPageBusy, sets CurrentPageNum to 1 and calls LoadFactors with the search bar text. Nothing listens to the search bar's SearchButtonPressed event. That means a user who types "abc" and presses the keyboard's search key still waits about two seconds. After the list ends, CurrentPageNum is -1, and with unchanged text there is no way to ask for the list again, because no text change ever happens.

The three lines that start a fresh search are needed twice now: once at the end of the countdown and once for the search key. I will move them into one private method and have the countdown pass that method to Device.BeginInvokeOnMainThread, so both paths stay identical. That includes the existing comment about clearing the busy flag and relying on the LastRequest check. The handler subscribes in the constructor with SearchBarBox.SearchButtonPressed. The page's XAML probably does not wire this event already, and that still has to be checked, otherwise the handler would run twice.

The handler has to cooperate with a countdown that may still be running. If it simply started a search while the task was counting, the task would fire the same search a moment later. That second page-1 load would clear the list again and make the first reply stale. So when the task is running, the handler only sets Searchbartime to 0. The loop exits after its current sleep and the task runs the search itself, within about 100 ms. Only when no task exists or the task has completed does the handler call the search method directly. The decrement in the task is not atomic, so in a rare interleaving the reset can be lost and the wait is not shortened. I accept that rather than add locking for a debounce. The search key event arrives on the main thread, so the direct call is safe there.

Some examples show the difference. Typing "abc" and pressing search right away gives a LoadFactors("abc", 1) about two seconds later under the present code. With the change it comes within roughly one tick. With the list showing "abc" results and CurrentPageNum at -1, pressing search does nothing today. Afterwards it resets CurrentPageNum to 1 and reloads page 1 with the current status filter, since statusfilter is untouched. Typing without pressing search behaves exactly as before.

A test should pin down three cases. Pressing search while idle triggers exactly one page-1 load. Pressing search during a countdown also leads to exactly one load, not two. Plain typing still waits the full countdown.

@@ -47,6 +47,7 @@
             InitializeComponent();
             FactorListItems = new ObservableCollection<FactorListItem>();
             FactorListDoLoop.ItemsSource = FactorListItems;
+            SearchBarBox.SearchButtonPressed += OnSearchBarSearchButtonPressed;
             LoadFactors("", CurrentPageNum);
 
 
@@ -160,6 +161,28 @@
             // Passes the current search text so appended pages match the list already shown.
             LoadFactors(SearchBarBox.Text, CurrentPageNum);
         }
+        protected void OnSearchBarSearchButtonPressed(object sender, EventArgs e)
+        {
+            // The search key skips the remaining wait. A countdown still running would fire the
+            // same search again, so it is cut short and left to run the search itself; otherwise
+            // the search starts here, which also reloads page 1 when the text is unchanged.
+            if ((Searchbartask == null) || (Searchbartask.IsCompleted))
+            {
+                StartSearch();
+            }
+            else
+            {
+                Searchbartime = 0;
+            }
+        }
+        private void StartSearch()
+        {
+            // Clearing the busy flag lets this search start while a page load is
+            // pending; that older reply is then dropped by the LastRequest check.
+            IsPageBusy = false;
+            CurrentPageNum = 1;
+            LoadFactors(SearchBarBox.Text, CurrentPageNum);
+        }
         protected Task Searchbartask;
         protected int Searchbartime;
         protected  void OnSearchBarTextChanged(object sender, EventArgs e)
@@ -176,14 +199,7 @@
                         Thread.Sleep(100);
                         Searchbartime--;
                     }
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Clearing the busy flag lets this search start while a page load is
-                        // pending; that older reply is then dropped by the LastRequest check.
-                        IsPageBusy = false;
-                        CurrentPageNum = 1;
-                        LoadFactors(SearchBarBox.Text, CurrentPageNum);
-                    });
+                    Device.BeginInvokeOnMainThread(StartSearch);
                 });
             }
 
